Several of the Extentions facts stop halfway and would still pass if the list were broken. The one-letter case only compares the save string, never the active list the scan uses. The clone fact never checks that ClearCounters actually reset the clone's counters. It also never shows that the edits to the original took effect, or that the clone kept its own active list. GetByTxt is tried with one casing only, and validity is never seen to come back. The facts should pin down each of these halves so regressions in the list show up.

These facts guard the list that both the scan and the configuration dialog depend on. A fact that only looks at one side of a behaviour lets a fault in the other side through, and the list would still be reported as correct. I am going through the five facts and asking, for each one, what a broken Extentions could do and still pass.

SavedStringGivesListAndBack has a comment saying a one-letter extention must not be read as an active flag. It checks that only through GetSaveString on "orf,1,x,1". The scan uses StrActiveExtentions and the active entries, not the save string. So for that input I also want the list count, CountActive, the active entry at index 1 and the filter string. Today the only assertion is the save string. With the sharper version, the same input must also give 2 entries, 2 active ones, "x" at active index 1, and "*.orf;*.x". The order follows the list, as the existing "*.orf;*.cr2" assertion already shows.

AddClickDelShowInSaveStringAndActiveList deletes xmp at index 1 and then trusts the save string alone for what happened to the indices. After BuildActiveList I want to see that cr2 moved up to active index 1. I also want GetByTxt to no longer find xmp (-1) and to find cr2 at 1. That catches a Del that removes the entry from the save output but leaves lookups pointing at the old slots.

GetByTxtIgnoresCase only tries an upper-case query against a lower-case stored extention. Ignoring case should hold in both directions. So I add a mixed-case query "Orf" expecting 0. I also add a list built from "ORF,1,xmp,0" that must answer 0 for "orf". Whatever the constructor does with the stored case, a case-insensitive lookup gives 0 here.

NotValidWithoutActiveExtention switches orf off and sees Valid turn false. Nothing shows that the click really wrote the flag, or that Valid follows the flags back again. A Valid that latched to false after the first check would pass today. I add the save string "orf,0,xmp,0" right after the click. Then I click again and expect Valid to be true. Finally, a list built directly from "orf,0,xmp,0" must be invalid from the start, so invalidity does not rest on the click path alone.

CloneKeepsItsStateWhenOriginalIsEdited is the weakest. It sets nFound to 3 on the original, clones, clears the clone's counters and checks the original still reads 3. If ClearCounters did nothing at all, that still passes. So I assert that the clone's active entry reads 0 after clearing. I considered also asserting that the clone starts with 3. Whether Clone carries counters over is not something these lines commit to, so I leave that alone and only pin down what ClearCounters must do.

The second half of that fact edits the original with two clicks, an Add and a Del, then checks only that the clone's save string is unchanged. If all four edits silently failed, the clone would trivially be unchanged. So I first assert the original really became "xmp,1,cr2,1": orf off, xmp on, cr2 added active, then orf deleted. Then I call BuildActiveList on the original and expect "*.xmp;*.cr2".

Clone independence also has to cover the active list, not just the pairs. A clone whose active list were shared with the original would change when the original rebuilds. So after the rebuild, the clone must still report "*.orf", CountActive 1, "orf" at active index 0, and Valid true.

I drop no existing assertion and loosen none. Every new one uses members the facts already call: GetList().Count, CountActive, GetActive(i).sExt and nFound, StrActiveExtentions, GetSaveString, GetByTxt, Valid, ClearCounters and BuildActiveList. No new import is needed. Each fact still builds its own list, so they share no state. The comment in the clone fact changes to say the clone's active list is its own as well, so it stays true. The one-letter comment now names the active list too.

@@ -22,8 +22,14 @@
             Assert.Equal("orf", oExt.GetActive(0).sExt);
             // The pairs are expected to come back unchanged, with orf active and xmp inactive.
             Assert.Equal("orf,1,xmp,0", oExt.GetSaveString());
-            // a one-letter extention must not be read as an active flag
-            Assert.Equal("orf,1,x,1", new Extentions("orf,1,x,1").GetSaveString());
+            // a one-letter extention must not be read as an active flag, neither in the save string
+            // nor in the active list that the scan uses
+            Extentions oShort = new Extentions("orf,1,x,1");
+            Assert.Equal("orf,1,x,1", oShort.GetSaveString());
+            Assert.Equal(2, oShort.GetList().Count);
+            Assert.Equal(2, oShort.CountActive);
+            Assert.Equal("x", oShort.GetActive(1).sExt);
+            Assert.Equal("*.orf;*.x", oShort.StrActiveExtentions);
         }   //SavedStringGivesListAndBack
 
         [Fact]
@@ -41,6 +47,10 @@
             oExt.BuildActiveList();
             Assert.Equal("*.orf;*.cr2", oExt.StrActiveExtentions);
             Assert.Equal(2, oExt.CountActive);
+            // xmp is gone and cr2 has moved up to index 1
+            Assert.Equal("cr2", oExt.GetActive(1).sExt);
+            Assert.Equal(-1, oExt.GetByTxt("xmp"));
+            Assert.Equal(1, oExt.GetByTxt("cr2"));
         }   //AddClickDelShowInSaveStringAndActiveList
 
         [Fact]
@@ -48,6 +58,9 @@
             Extentions oExt = new Extentions("orf,1,xmp,0");
             Assert.Equal(1, oExt.GetByTxt("XMP"));
             Assert.Equal(-1, oExt.GetByTxt("cr2"));
+            Assert.Equal(0, oExt.GetByTxt("Orf"));
+            // the case of the stored text must not matter either
+            Assert.Equal(0, new Extentions("ORF,1,xmp,0").GetByTxt("orf"));
         }   //GetByTxtIgnoresCase
 
         [Fact]
@@ -56,7 +69,13 @@
             Assert.True(oExt.Valid());
             // Clicking orf switches it off, so no entry is active any more.
             oExt.ClickOnExtention(0);
+            Assert.Equal("orf,0,xmp,0", oExt.GetSaveString());
             Assert.False(oExt.Valid());
+            // Clicking it again makes the list valid once more.
+            oExt.ClickOnExtention(0);
+            Assert.True(oExt.Valid());
+            // A saved string without any active flag is not valid from the start.
+            Assert.False(new Extentions("orf,0,xmp,0").Valid());
         }   //NotValidWithoutActiveExtention
 
         [Fact]
@@ -65,13 +84,22 @@
             oExt.GetActive(0).nFound = 3;
             Extentions oSave = oExt.Clone();
             oSave.ClearCounters(); // the scan of the clone leaves the original alone
+            Assert.Equal(0, oSave.GetActive(0).nFound);
             Assert.Equal(3, oExt.GetActive(0).nFound);
             oExt.ClickOnExtention(0);
             oExt.ClickOnExtention(1);
             oExt.Add(new OneExtention("cr2", true));
             oExt.Del(0);
-            // The clone still holds the pairs it was made from.
+            // The edits reach the original: orf off and deleted, xmp on, cr2 added.
+            Assert.Equal("xmp,1,cr2,1", oExt.GetSaveString());
+            oExt.BuildActiveList();
+            Assert.Equal("*.xmp;*.cr2", oExt.StrActiveExtentions);
+            // The clone still holds the pairs it was made from, and its active list is its own.
             Assert.Equal("orf,1,xmp,0", oSave.GetSaveString());
+            Assert.Equal("*.orf", oSave.StrActiveExtentions);
+            Assert.Equal(1, oSave.CountActive);
+            Assert.Equal("orf", oSave.GetActive(0).sExt);
+            Assert.True(oSave.Valid());
         }   //CloneKeepsItsStateWhenOriginalIsEdited
 
     }   //Class ExtentionsTests
